The boot sequence repeats the same bookkeeping in its first-launch and tutorial paths, where the second asset bundle group is counted as a single file. Have that rule stated once, with loading percentages unchanged, so the two paths cannot drift apart.

Both the branch that sets Seq_Opening.is_first to true and the TutorialManager.IsTutorial branch call InitLoadFilesCount and then run the same five statements. They subtract file_count_2ndAB from file_count_total, zero the group's count and its loaded count, add 1 to the total, and set the count to 1. The intent, that the whole second group weighs as one file, has to be worked out from the arithmetic, and anyone changing that weight must remember both copies.

I want one private method that states the rule, called from both branches right after InitLoadFilesCount. The intermediate zero serves no purpose, because the count is overwritten with 1 before anything reads it, so the total can move by 1 minus the old count in one step. I considered giving InitLoadFilesCount a parameter for this, but that would mix a boot-path decision into the plain counting. The first-launch branch also drops the tower background group, and I leave that where it is: it goes to zero rather than to one, and the tutorial branch does not share it.

The order matters in one respect: the total must be adjusted while file_count_2ndAB still holds its old value, so that statement comes first. With a total of 40 and a second group of 5, the present statements go 40, 35, 36 and finish with a count of 1 and a loaded count of 0. The new ones compute 40 + (1 - 5) = 36 and finish with the same count and loaded count. With an empty second group and a total of 35, both give 36, so the group still weighs one file when there is nothing in it.

The method has to stay after InitLoadFilesCount in each branch, since it works on the totals that call prepares. A test should pin the total, the count and the loaded count for a populated and an empty second group. The fields are plain integers, so no rounding is involved, and I expect the displayed percentage to be the same as before.

@@ -89,11 +89,7 @@
 
 			// ロードするファイル数を設定して、足りないカードABは2ndABの方へ
 			InitLoadFilesCount ();
-			file_count_total -= file_count_2ndAB;
-			file_count_2ndAB = 0;
-			loaded_file_count_2ndAB = 0;
-			file_count_total += 1;
-			file_count_2ndAB = 1;
+			SetFileCount2ndABAsOne ();
 
 			file_count_total -= file_count_tower_bgAB;
 			file_count_tower_bgAB = 0;
@@ -148,11 +144,7 @@
 
 		} else if (TutorialManager.IsTutorial) {
 			InitLoadFilesCount();
-			file_count_total -= file_count_2ndAB;
-			file_count_2ndAB = 0;
-			loaded_file_count_2ndAB = 0;
-			file_count_total += 1;
-			file_count_2ndAB = 1;
+			SetFileCount2ndABAsOne();
 
 			yield return StartCoroutine( LoadGameDatas(true) );
 			if( is_comm_error ) {
@@ -859,6 +851,16 @@
 		Debug.Log("Total AB files count = " + file_count_total.ToString("d") );
 	}
 
+	/// <summary>
+	/// 2ndAB全体を1ファイル分としてカウントする
+	/// </summary>
+	void SetFileCount2ndABAsOne()
+	{
+		file_count_total += 1 - file_count_2ndAB;
+		file_count_2ndAB = 1;
+		loaded_file_count_2ndAB = 0;
+	}
+
 	// ファイルロードしたカウントを増やす
 	#region Inc Load Files Count
 	void IncFileCount1stAB() {
